The issue admin tests only ever exercise one issue, or one article in one issue, at a time. Nothing checks that the one-article-per-column rule applies per issue rather than site-wide. Nothing checks that generating an issue writes a page for every article, or that regenerating after an edit replaces stale pages. Nothing checks that ticking one row acts on that row alone. The accepted add-issue submit is only checked by its message. I want coverage of these multi-issue and multi-article cases, so that a change that leaks work from one issue or article into another is caught.

Each test here but BothGridsPage builds one issue, sometimes with one or two articles, and checks the page message plus the database through site.Data. That covers the single-object paths well. Every interaction between two issues, or between two articles that share a page, is untested. The admin pages are built around tick boxes on grids and a per-issue column rule, so those interactions are where this code is most likely to go wrong.

I start with the smallest gap, in AddIssueRefusesAnExistingOrNonNumericNumber. The accepted submit is only checked by its "添加期刊成功" message. The closing assertion shows that the refused submits wrote nothing under '又一期', but nothing shows that the accepted one wrote its row. If the page reported success without saving, the test would still pass. I add an Assert.Single on GetMagnizeList().Select("Mname='一期'"). That pins exactly one row: none means the save was lost, and two would mean the accepted submit wrote its row twice.

ArticlesTakeOneEachColumnAndCanBeEdited posts an edit that moves 甲改 onto c2 and expects "只能有一篇文章". It then moves on to c3 without checking the database in between. A handler that showed the refusal message but still saved the new column would slip through, because the next successful step overwrites the column anyway. Right after the refused post I assert that MagazineTypeID is still c1 + "". I compare the same way as the c3 assertion just below, so the stored value is read the same way.

The existing comment says a second article on c1 "of the same issue" is refused. The rule is meant per issue, but no test uses the same column in two issues. I add OneArticlePerColumnHoldsWithinAnIssueOnly with issues 106 and 107 and columns c1 and c2. It adds an article on c1 in each issue and expects success both times, with exactly one row per issue. It then adds 三号 on c2 in issue 106 and tries to edit it onto c1. The rule must still refuse that within 106, even though 107's article on c1 is in a different issue. Finally it asserts that 三号 still sits on c2. If the check counted articles per column across all issues, the second add would be refused. If the check ignored the issue entirely, one of the two assertions would catch it.

GeneratingAnIssueWritesItsPages has one article and one marker, so it cannot tell "writes every article" from "writes the first article". It also cannot tell "replaces the page" from "writes it once". I add a second generation test on issue 108. Its index template is "[<!--R1-->][<!--R2-->]", with two columns and two articles, 上篇/上文 and 下篇/下文. I take the article ids with the file's Id helper rather than Site.Last, since the order of GetMagTopicList with two rows is not something I want to rely on. After ticking 108 on the list page I expect both article pages, and an index containing "[<A href=a1.html>上文</a>][<A href=a2.html>下文</a>]". That follows the link shape the existing test already pins, with the same capital A and lowercase closing tag.

The same test then edits 上篇 through the addTopic.aspx edit page to 上篇改 with content 改文, and regenerates from a freshly fetched list page. The article page must then contain "<h1>上篇改</h1>改文" and no longer contain 上文, and the index link for a1 must carry 改文. Under the present tests, a generator that skipped files that already exist would pass everything. With the new test it fails on the Contains for "<h1>上篇改</h1>改文", which comes before the DoesNotContain. I fetch the list and edit pages fresh before each post, as the existing comment explains, so every post carries current hidden fields.

ArticlesAreGeneratedAndDeletedOneByOne works on the edit page, but its issue holds one article. Ticking one row and acting on every row would look the same there. I add OnlyTickedArticlesAreGeneratedOrDeleted on issue 109, with 勾选 and 未勾 in two columns. Ticking only p.Row("勾选") and pressing Button2 must write the 勾选 page, while the 未勾 page still answers 404. Deleting the 勾选 row with Button1 must leave exactly one row, and that row must have 未勾's id. I chose titles where neither contains the other, so the Row lookup cannot pick the wrong row by substring.

I considered also asserting that "还没有生成!" disappears after generation. Nothing in these lines tells me whether that text refers to the issue's index or to individual articles, so that assertion could be wrong either way, and I leave it out.

DeletingAnIssueRemovesItsArticlesAndPagesEvenUngenerated ends by asserting zero rows for the issue. It never shows that both rows existed first, so a SaveTopic that silently failed for the second article would make the "even ungenerated" part meaningless. I add Assert.Equal(2, …Rows.Count) right after the second SaveTopic. From then on, the zero at the end proves both rows were removed.

That test also deletes the only issue it made, so deleting too much would not show. I add DeletingAnIssueLeavesOtherIssuesAlone with issues 110 and 111, which share one column and each hold an article. I generate them in two separate posts. I do not tick both in one post, because nothing here shows how the list page reports a multi-row generation. Then I delete 110. CheckMagnizeList must be false for 110 and true for 111. Issue 111 must keep its one row, its article page and its index page must still answer 200, and 110's index must answer 404.

Issue numbers must stay distinct because the tests share a site. The existing tests use 101 to 105 and 200 to 210, so the new ones take 106 to 111. Row is called with the issue number as text. "110" and "111" are not substrings of 200 to 210, and none of the new numbers are substrings of each other, so the lookups should land on the intended rows just as "103" and "105" do now.

BothGridsPage probably depends on how many issues exist when it runs. It expects 210 to stay off page two of the list. If that grid orders by insertion rather than by number, every issue added by another test ahead of it could push 210 down. To keep that risk small, I let only five new issues survive (106, 107, 108, 109, 111). 110 is deleted inside its own test.

The header comment still holds, since each test keeps building its own data with distinct numbers. I add one sentence saying that tests with two issues or two articles check that acting on one leaves the other as it was, so a reader knows why some tests build pairs. Nothing outside this file changes. Every call goes through members the file already uses: Template, Column, Issue, SaveTopic, GetMagTopicList, GetMagnizeList, CheckMagnizeList, Submit, Get, Post, Row, Body and Status.

@@ -2,7 +2,8 @@
  * Drives the issue, article and generation admin pages over HTTP as a signed-in admin, and checks
  * both the page messages and the database through site.Data. Each test builds its own templates,
  * columns and issues with distinct issue numbers, so the tests can share one site and database.
- * Generated pages are fetched by an anonymous browser to check what visitors get.
+ * Generated pages are fetched by an anonymous browser to check what visitors get. Tests that set
+ * up two issues or two articles check that acting on one leaves the other as it was.
  */
 using System.Data;
 using Xunit;
@@ -30,6 +31,8 @@
 		Assert.Contains("期刊号必须是数字", admin.Submit("AddMagnize.aspx", "Mark", "abc", "Mname", "又一期", "Temp1", temp, "button1", "x").Body);
 		// Neither refused submit may write a row, so no issue carries the second title.
 		Assert.Empty(site.Data.GetMagnizeList().Select("Mname='又一期'"));
+		// The accepted submit writes exactly one row under its title.
+		Assert.Single(site.Data.GetMagnizeList().Select("Mname='一期'"));
 	}
 
 	[Fact]
@@ -54,8 +57,27 @@
 		Assert.Equal("新", site.Data.GetMagTopicList(mid).Select("Title='甲改'")[0]["Content"]);
 		// Each post uses a freshly fetched page, so it carries current hidden fields.
 		Assert.Contains("只能有一篇文章", admin.Post(edit, admin.Get(edit), "Title", "甲改", "typelist1", c2 + "", "Editor1", "新", "Button2", "x").Body);
+		// The refused edit leaves the article on its original column.
+		Assert.Equal(c1 + "", site.Data.GetMagTopicList(mid).Select("Title='甲改'")[0]["MagazineTypeID"]);
 		Assert.Contains("修改文章成功", admin.Post(edit, admin.Get(edit), "Title", "甲改", "typelist1", c3 + "", "Editor1", "新", "Button2", "x").Body);
 		Assert.Equal(c3 + "", site.Data.GetMagTopicList(mid).Select("Title='甲改'")[0]["MagazineTypeID"]);
+	}
+
+	[Fact]
+	public void OneArticlePerColumnHoldsWithinAnIssueOnly()
+	{
+		int temp = site.Template("x"), c1 = site.Column("<!--B1-->", temp), c2 = site.Column("<!--B2-->", temp);
+		int m1 = site.Issue(106, temp), m2 = site.Issue(107, temp);
+		// Column c1 may carry one article in each issue, since the rule is counted per issue.
+		Assert.Contains("添加文章成功", admin.Submit("addTopic.aspx?mid=" + m1, "Title", "一号", "typelist1", c1 + "", "Editor1", "一", "button1", "x").Body);
+		Assert.Contains("添加文章成功", admin.Submit("addTopic.aspx?mid=" + m2, "Title", "二号", "typelist1", c1 + "", "Editor1", "二", "button1", "x").Body);
+		Assert.Equal(1, site.Data.GetMagTopicList(m1).Rows.Count);
+		Assert.Equal(1, site.Data.GetMagTopicList(m2).Rows.Count);
+		// Within m1, moving a second article onto c1 is still refused and leaves it on c2.
+		Assert.Contains("添加文章成功", admin.Submit("addTopic.aspx?mid=" + m1, "Title", "三号", "typelist1", c2 + "", "Editor1", "三", "button1", "x").Body);
+		string edit = "addTopic.aspx?mid=" + m1 + "&id=" + Id(site.Data.GetMagTopicList(m1), "Title='三号'");
+		Assert.Contains("只能有一篇文章", admin.Post(edit, admin.Get(edit), "Title", "三号", "typelist1", c1 + "", "Editor1", "三", "Button2", "x").Body);
+		Assert.Equal(c2 + "", site.Data.GetMagTopicList(m1).Select("Title='三号'")[0]["MagazineTypeID"]);
 	}
 
 	[Fact]
@@ -80,6 +102,33 @@
 		// netmarketing.html must be an exact copy of the generated index.
 		Assert.Equal(index, anonymous.Get("netmarketing.html").Body);
 		Assert.Contains(">index" + mid + ".html<", admin.Get("ListMagnize.aspx").Body);
+	}
+
+	[Fact]
+	public void GeneratingWritesEveryArticleAndRegeneratingOverwrites()
+	{
+		int at = site.Template("<h1><!--Dream.Title--></h1><!--Dream.Content-->"), c1 = site.Column("<!--R1-->", at), c2 = site.Column("<!--R2-->", at);
+		int mid = site.Issue(108, site.Template("[<!--R1-->][<!--R2-->]"));
+		site.Data.SaveTopic(mid, c1, "上篇", "上文");
+		site.Data.SaveTopic(mid, c2, "下篇", "下文");
+		DataTable rows = site.Data.GetMagTopicList(mid);
+		int a1 = Id(rows, "Title='上篇'"), a2 = Id(rows, "Title='下篇'");
+		Page list = admin.Get("ListMagnize.aspx");
+		Assert.Contains("生成成功", admin.Post("ListMagnize.aspx", list, list.Row("108"), "on", "Button2", "x").Body);
+		// Every article of the issue gets its own page and its own link in the index.
+		Assert.Contains("<h1>上篇</h1>上文", anonymous.Get(a1 + ".html").Body);
+		Assert.Contains("<h1>下篇</h1>下文", anonymous.Get(a2 + ".html").Body);
+		Assert.Contains("[<A href=" + a1 + ".html>上文</a>][<A href=" + a2 + ".html>下文</a>]", anonymous.Get("index" + mid + ".html").Body);
+
+		// After an edit, generating again must replace the old pages rather than keep them.
+		string edit = "addTopic.aspx?mid=" + mid + "&id=" + a1;
+		Assert.Contains("修改文章成功", admin.Post(edit, admin.Get(edit), "Title", "上篇改", "typelist1", c1 + "", "Editor1", "改文", "Button2", "x").Body);
+		list = admin.Get("ListMagnize.aspx");
+		Assert.Contains("生成成功", admin.Post("ListMagnize.aspx", list, list.Row("108"), "on", "Button2", "x").Body);
+		string page = anonymous.Get(a1 + ".html").Body;
+		Assert.Contains("<h1>上篇改</h1>改文", page);
+		Assert.DoesNotContain("上文", page);
+		Assert.Contains("[<A href=" + a1 + ".html>改文</a>]", anonymous.Get("index" + mid + ".html").Body);
 	}
 
 	[Fact]
@@ -107,6 +156,30 @@
 	}
 
 	[Fact]
+	public void OnlyTickedArticlesAreGeneratedOrDeleted()
+	{
+		int temp = site.Template("[<!--Dream.Title-->]"), mid = site.Issue(109, temp);
+		site.Data.SaveTopic(mid, site.Column("<!--T1-->", temp), "勾选", "x");
+		site.Data.SaveTopic(mid, site.Column("<!--T2-->", temp), "未勾", "x");
+		DataTable rows = site.Data.GetMagTopicList(mid);
+		int ticked = Id(rows, "Title='勾选'"), other = Id(rows, "Title='未勾'");
+		string path = "EditMaganize.aspx?id=" + mid;
+		Page p = admin.Get(path);
+		// Only the ticked row is written; the other article keeps no page.
+		Assert.Contains("生成成功", admin.Post(path, p, p.Row("勾选"), "on", "Button2", "x").Body);
+		Assert.Contains("[勾选]", anonymous.Get(ticked + ".html").Body);
+		Assert.Equal(404, anonymous.Get(other + ".html").Status);
+
+		// Deleting the ticked row leaves the other article's row in place.
+		p = admin.Get(path);
+		Assert.Contains("删除成功", admin.Post(path, p, p.Row("勾选"), "on", "Button1", "x").Body);
+		Assert.Equal(404, anonymous.Get(ticked + ".html").Status);
+		rows = site.Data.GetMagTopicList(mid);
+		Assert.Equal(1, rows.Rows.Count);
+		Assert.Equal(other, Id(rows, "Title='未勾'"));
+	}
+
+	[Fact]
 	public void DeletingAnIssueRemovesItsArticlesAndPagesEvenUngenerated()
 	{
 		int temp = site.Template("x"), mid = site.Issue(105, temp);
@@ -116,6 +189,7 @@
 		admin.Post("ListMagnize.aspx", list, list.Row("105"), "on", "Button2", "x");
 		// The second article is saved after generation, so no page is ever written for it.
 		site.Data.SaveTopic(mid, site.Column("<!--D2-->", temp), "未生成", "x");
+		Assert.Equal(2, site.Data.GetMagTopicList(mid).Rows.Count);
 		Assert.Equal(200, anonymous.Get(aid + ".html").Status);
 
 		list = admin.Get("ListMagnize.aspx");
@@ -126,6 +200,29 @@
 		Assert.Equal(404, anonymous.Get("index" + mid + ".html").Status);
 		Assert.Equal(0, site.Data.GetMagTopicList(mid).Rows.Count);
 		Assert.False(site.Data.CheckMagnizeList(105));
+	}
+
+	[Fact]
+	public void DeletingAnIssueLeavesOtherIssuesAlone()
+	{
+		int temp = site.Template("x"), c = site.Column("<!--K1-->", temp), gone = site.Issue(110, temp), kept = site.Issue(111, temp);
+		site.Data.SaveTopic(gone, c, "去", "x");
+		site.Data.SaveTopic(kept, c, "留", "x");
+		int aid = Id(site.Data.GetMagTopicList(kept), "Title='留'");
+		Page list = admin.Get("ListMagnize.aspx");
+		admin.Post("ListMagnize.aspx", list, list.Row("110"), "on", "Button2", "x");
+		list = admin.Get("ListMagnize.aspx");
+		admin.Post("ListMagnize.aspx", list, list.Row("111"), "on", "Button2", "x");
+
+		list = admin.Get("ListMagnize.aspx");
+		Assert.Contains("删除成功", admin.Post("ListMagnize.aspx", list, list.Row("110"), "on", "Button1", "x").Body);
+		Assert.False(site.Data.CheckMagnizeList(110));
+		Assert.Equal(404, anonymous.Get("index" + gone + ".html").Status);
+		// Issue 111 keeps its number, its article row and both of its pages.
+		Assert.True(site.Data.CheckMagnizeList(111));
+		Assert.Equal(1, site.Data.GetMagTopicList(kept).Rows.Count);
+		Assert.Equal(200, anonymous.Get(aid + ".html").Status);
+		Assert.Equal(200, anonymous.Get("index" + kept + ".html").Status);
 	}
 
 	[Fact]
